The CSV writer quotes a cell only when its content forces it to. Some consumers expect every field to be quoted, and there is no way to ask for that. It also means a row holding a single empty cell comes out as exactly the same text as a row with no cells. Please let callers choose to have every cell quoted, empty ones included, both when writing rows and when joining one row into a string. The choice must be off by default, so existing callers keep getting the output they get today.

The decision to quote sits in a single condition in WriteLine. A cell is wrapped in the delimiter only if IndexOf finds the delimiter, the separator or a '\n' in it. Nothing a caller can set influences that test: the separator and the delimiter can be chosen, but the policy cannot. So a consumer that wants uniformly quoted fields cannot be served without working around the writer.

The content test also loses a distinction. An empty cell contains none of the three characters, so it is written as nothing at all. Joining one empty cell gives an empty string, and so does joining an empty array. Minimal quoting is a sensible default, but someone who needs those two rows to look different has no means of getting there.

A caller cannot solve this from outside by adding the delimiters to the cells first. With the defaults, a cell 7 pre-wrapped as '7' contains the delimiter, so it meets the quoting condition, and its own quotes are doubled and wrapped again, giving '''7'''. The choice therefore has to be made where the condition is evaluated. I put a boolean in front of the existing tests, so that a true value sends every cell down the branch that already handles quoting and doubling, and a false value leaves the three content tests to decide as they do now.

For the writer itself I prefer a settable property over another constructor parameter. Separator and delimiter already work as settings on the instance, and a property called QuoteAllCells can be set on any writer, however it was constructed. Its backing field starts as false. Because the field is read for each cell, a caller may also switch it between rows, for instance to quote a header row and leave the data rows minimal.

Join needs its own route, because it creates its writer internally and the caller never gets hold of it. I add an overload with a fourth argument and let the three-argument form forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and assemblies already built against it would fail to find it. Keeping the three-argument method as it stands avoids that, and the form taking only cells keeps resolving to it.

Take the cells 7, an empty string and x,y with the default characters. Today they give 7,,'x,y' because only the last one contains the separator. With the option on they give '7','','x,y' instead. The single empty cell, which joins to an empty string today, becomes '' while an empty array still joins to an empty string, since there is no cell to wrap. A cell such as it's comes out as 'it''s' in both modes, because it already needed quoting.

Null cells deserve a look, since the boolean short-circuits the IndexOf calls. They still fail in the new mode, because the quoting branch calls Replace on the cell before writing it. The comment on WriteLine gives IndexOf as the only reason for the non-null rule, which stops being the whole truth, so I correct it. The comment at the top of the file says a cell is wrapped only when it contains one of the special characters, and that has to mention the option as well. CsvReader probably accepts a quoted cell whatever it contains, but the empty quoted cell is worth checking with a round trip.

Tests should pin the three-cell example in both modes, through Join and through a writer with the property set. They should also cover the one-empty-cell row against the empty row, a cell containing the delimiter with the option on, and a custom delimiter such as a double quote. One more case should toggle the property between two rows and confirm that only the first is fully quoted. The existing Join overloads should be asserted to give their current minimal output.

@@ -1,8 +1,8 @@
 /*
  * Writes rows of string cells to a TextWriter as CSV, in the format that CsvReader parses. A cell
- * is wrapped in the delimiter only when it contains the delimiter, the separator or '\n', and each
- * delimiter inside it is doubled. Join runs the same writer over a StringBuilder, without a
- * trailing newline, to build one row as a string.
+ * is wrapped in the delimiter only when it contains the delimiter, the separator or '\n', or when
+ * QuoteAllCells is set, and each delimiter inside it is doubled. Join runs the same writer over a
+ * StringBuilder, without a trailing newline, to build one row as a string.
  */
 using System;
 using System.Text;
@@ -17,6 +17,7 @@
 		const char c_defaultDelimiter = '\'';
 		char m_separator = c_defaultSeparator;
 		char m_delimiter = c_defaultDelimiter;
+		bool m_quoteAllCells = false;
 		/// <summary>
 		/// Cached delimiter strings for Replace; the constructor and the Delimiter setter rebuild
 		/// both so they match m_delimiter.
@@ -75,13 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every cell is wrapped in the delimiter, whatever it contains. Empty cells are
+		/// included, so a row of one empty cell differs from a row without cells. False by default;
+		/// it may be changed between rows.
+		/// </summary>
+		public bool QuoteAllCells
+		{
+			get
+			{
+				return m_quoteAllCells;
+			}
+
+			set
+			{
+				m_quoteAllCells = value;
+			}
+		}
+
 		public void WriteLine(params string[] cells)
 		{
 			WriteLine(cells, true);
 		}
 
 		/// <summary>
-		/// Every cell must be non-null because IndexOf is called on it. Example with the defaults:
+		/// Every cell must be non-null because Replace is called on it when m_quoteAllCells is set,
+		/// and IndexOf otherwise. Example with the defaults:
 		/// the cells it's and x,y produce 'it''s','x,y'.
 		/// </summary>
 		internal void WriteLine(string[] cells, bool writeTrailingNewline)
@@ -93,7 +113,8 @@
 					m_pWriter.Write(m_separator);
 				}
 
-				if (cells[i].IndexOf(m_delimiter) >= 0 ||
+				if (m_quoteAllCells ||
+					cells[i].IndexOf(m_delimiter) >= 0 ||
 					cells[i].IndexOf(m_separator) >= 0 ||
 					cells[i].IndexOf('\n') >= 0)
 				{
@@ -124,11 +145,21 @@
 
 		public static string Join(string[] cells, char separator, char delimiter)
 		{
+			return Join(cells, separator, delimiter, false);
+		}
+
+		/// <summary>
+		/// Example with the default characters and quoteAllCells true: the cells 7 and x,y produce
+		/// '7','x,y'.
+		/// </summary>
+		public static string Join(string[] cells, char separator, char delimiter, bool quoteAllCells)
+		{
 			StringBuilder sb = new StringBuilder();
 			// Disposing the StringWriter leaves sb readable, so the text is taken after the using
 			// block.
 			using (CsvWriter writer = new CsvWriter(new StringWriter(sb), separator, delimiter))
 			{
+				writer.QuoteAllCells = quoteAllCells;
 				writer.WriteLine(cells, false);
 			}
 			return sb.ToString();
